The dashboard only offers one way to start a manual scan: checking every partition of every drive. When the summary reports a defective drive, the user usually wants to re-check just that drive, but has to rescan all drives, which can take a long time on systems with several large disks. Add an option to start a batch scan only on drives currently marked defective. It should be blocked under the same conditions as the existing check-all action and be unavailable when no drive is defective. The dashboard should also be able to tell whether any defective drive exists, so it can show or hide the option.

Today the view model exposes a single scan command, `CheckAllDrivesCommand`. `CheckAllDrives` orders `_controllerDriveViewModel.DriveViewModels` by `DriveLetters`, orders each drive's `DrivePartitionViewModels` by `Letter`, and calls `StartBatchScan()` on every partition. `CanCheckAllDrives` blocks the command while any partition is in `ScanEntryStatus.Scanning` or while `ScheduledScanRunning` is true. The summary text already counts drives whose `BadgeState` is `BadgeState.Defective`, so the dashboard knows about defective drives but gives the user no way to act on only those.

Take three drives whose `DriveLetters` are "C:", "D: E:" and "F:", where only the "D: E:" drive is defective. Under the present code the user can only run the check-all command. It starts batch scans on the partitions of all three drives in letter order: C, D, E, F. With the new option, only partitions D and E of the defective drive are started, still ordered by `Letter`. If no drive is defective, the new command cannot execute, and a bound button is disabled or can be hidden.

I keep the traversal in one place. The letter-ordered double loop moves into a private helper that takes a `defectiveOnly` flag and filters with `Where(x => !defectiveOnly || x.BadgeState == BadgeState.Defective)` before the `OrderBy`. Passing a filter or a sequence of drives would force me to spell out the drive view model's element type. I would rather not depend on that name here. A boolean flag only reuses members the file already reads. `CheckAllDrives` keeps its log line "Start scanning all drives" and calls the helper with `false`, so its order and behaviour stay the same. The new `CheckDefectiveDrives` logs its own line and passes `true`.

For the enable state I reuse `CanCheckAllDrives` rather than copy its condition. The new `CanCheckDefectiveDrives` returns `HasDefectiveDrives && CanCheckAllDrives(obj)`. A running partition scan or the scheduled scan blocks both commands alike. This matters because starting a batch scan on a partition that is already scanning is exactly what the existing guard prevents. The new command gets it for free and cannot drift apart from the check-all rule.

`HasDefectiveDrives` is a public, computed property using the same `BadgeState.Defective` test as `UpdateSummaryText`, so both always agree on what "defective" means. Because it is computed, it needs a change notification when badge states may have changed. `UpdateUIElements` runs on `DriveInitializationFinished` and `DriveUpdateFinished`, and it is the point where the sort and the summary are already refreshed. So I raise `InvokePropertyChanged(nameof(HasDefectiveDrives))` there. A language change does not affect it, so `OnLanguageChanged` stays untouched. At construction no notification is needed, because the getter is read fresh when bindings attach.

Re-evaluation of `CanExecute` for the new command works the same way as for the existing one. Both are `RelayCommand` instances. It probably hooks the WPF command manager's requery, so the new command becomes available at the same moments the old one does. I don't add manual `RaiseCanExecuteChanged` calls that the check-all command does not use either.

A few edge cases remain. The defective filter is evaluated when the command executes, not when it was enabled. If a drive stops being defective between those moments, it is simply skipped. If none remain, the loop starts nothing, which is harmless. A drive with several partitions is treated as a unit because `BadgeState` lives on the drive, so all its partitions are scanned even if only one of them caused the badge. That matches what the summary counts. The existing property, constructor and command names are untouched. `DashboardViewModel` is registered as a single instance and only gains members, so existing bindings keep working.

A test should pin down several things. With no defective drive, the new command cannot execute and `HasDefectiveDrives` is false. With a defective drive and no scan running, executing it calls `StartBatchScan` only on that drive's partitions, in letter order. With any partition in `Scanning`, or with `ScheduledScanRunning` true, both commands report that they cannot execute. Finally, publishing `DriveUpdateFinished` raises a property change for `HasDefectiveDrives`, and the check-all command still scans every partition in the same order as before.

@@ -134,6 +134,15 @@
         /// </summary>
         public ICollectionView        SortedDriveViewModels => _sortedDriveViewModels.View;
         public ICommand               CheckAllDrivesCommand { get; }
+        /// <summary>
+        /// Starts a batch scan only on the drives whose badge marks them as defective.
+        /// </summary>
+        public ICommand               CheckDefectiveDrivesCommand { get; }
+        /// <summary>
+        /// True while at least one drive is marked defective. It is re-announced whenever
+        /// UpdateUIElements runs.
+        /// </summary>
+        public bool                   HasDefectiveDrives => _controllerDriveViewModel.DriveViewModels.Any(d => d.BadgeState == BadgeState.Defective);
 
         public DashboardViewModel(IAbLog                              log, ILanguage language, IMessageHub messageHub, AppInformation                      appInformation,
                                   AppSettings                         appSettings, IScanService scanService, ITaskSchedulerService taskSchedulerService,
@@ -171,6 +180,7 @@
             NextCheck = next;
 
             CheckAllDrivesCommand =  new RelayCommand(CheckAllDrives, CanCheckAllDrives);
+            CheckDefectiveDrivesCommand = new RelayCommand(CheckDefectiveDrives, CanCheckDefectiveDrives);
             
             SubscribeToMessages();
 
@@ -239,12 +249,32 @@
                 || ScheduledScanRunning);
         } 
         
+        private bool CanCheckDefectiveDrives(object obj)
+        {
+            // Blocked under the same conditions as checking all drives, and there is nothing to
+            // do without a defective drive.
+            return HasDefectiveDrives && CanCheckAllDrives(obj);
+        }
+
         private void CheckAllDrives(object? obj)
         {
             _log?.Info("Start scanning all drives");
+            StartBatchScans(false);
+        }
+
+        private void CheckDefectiveDrives(object? obj)
+        {
+            _log?.Info("Start scanning defective drives");
+            StartBatchScans(true);
+        }
+
+        private void StartBatchScans(bool defectiveOnly)
+        {
             // Drives are ordered by DriveLetters and partitions by Letter, so batch scans are
-            // started in letter order.
-            foreach (var driveViewModel in _controllerDriveViewModel.DriveViewModels.OrderBy(x => x.DriveLetters))
+            // started in letter order. The defective filter is read at execution time.
+            foreach (var driveViewModel in _controllerDriveViewModel.DriveViewModels
+                                                                    .Where(x => !defectiveOnly || x.BadgeState == BadgeState.Defective)
+                                                                    .OrderBy(x => x.DriveLetters))
             {
                 foreach (var partition in driveViewModel.DrivePartitionViewModels.OrderBy(x =>x.Letter))
                 {
@@ -281,6 +311,8 @@
             // its counts.
             SortedDriveViewModels.Refresh();
             UpdateSummaryText();
+            // Badge states may have changed, so the defective flag is announced again.
+            InvokePropertyChanged(nameof(HasDefectiveDrives));
         }
     }
 }
